The timing registration is one long call chain in which only blank lines separate the areas. No area has a name. The remark about CalculationContextFactory sits above the whole chain, and the chain ends in a lone semicolon after empty lines. It is hard to see which area a service belongs to or where a new one should go. Restructure the registration so that the entry point reads as a short overview and each main area is named and kept together. AddOrderTiming must keep registering the same services, with the same lifetimes and in the same order.

AddOrderTiming is a single statement that starts with IOrderTimingChangeIdentifier and runs through station helpers, calculator factories, the calculated order factory and prioritization to IReactionTimeCalculator. The container is happy with that, but a reader has to infer the structure. Blank lines mark the groups and nothing says what a group is for. The gap before IReactionTimeCalculator looks just like the gap between ICalculatedOrderFactory and IOrderListFactory, although the second is a step into a different area and the first sets off one closing service.

The layout also works against upkeep. The comment on resolving state-bound dependencies through IServiceProvider names CalculationContextFactory, yet it stands above the change identifier, a few lines away from the registration it uses as its example. At the other end, the semicolon sits alone below two empty lines, which suits appending at the bottom. Whoever adds a service there gives no hint about the area it belongs to, so the grouping will probably erode over time.

I split the chain into three private extension methods: AddStationTiming, AddCalculation and AddPrioritization. AddOrderTiming then registers the change identifier, calls the three in turn and finishes with the reaction time calculator. Those two services stay directly in the entry point because each stands alone, and a method around a single registration would add a name without adding clarity. ICalculatedOrderFactory closes the calculation group, since it directly follows the overflow services and its name points to the result of that work. The remark about CalculationContextFactory moves, with its wording intact, to AddStationTiming, where that factory is registered.

I considered making the three methods public so that a host could take only some of them. That would promise that each area resolves without the others, and registration lines alone do not prove it; constructor dependencies probably cross the groups. Keeping them private leaves AddOrderTiming as the entry point and leaves room to open them later. Heading comments inside the existing chain would be the smaller step, but the entry point would still not read as an overview, and the trailing semicolon would still invite unsorted additions.

Order is the detail to watch. When a service type is registered more than once, the last registration wins for a single resolve, and enumerating the collection follows insertion order. I therefore cut the chain only at its existing boundaries and call the groups in the sequence they already have. On an empty ServiceCollection, the present lines put IOrderTimingChangeIdentifier at index 0 and ISlotLocatorFactory at index 1, and end with IOrderPrioritizer followed by IReactionTimeCalculator. The new lines give the same indexes and the same ending, because AddStationTiming runs straight after the first registration and AddPrioritization straight before the last.

The forwarding registration deserves care as well. IOrderCalculatorFactory is produced by a lambda that asks the provider for IOrderCalculatorFactoryInternal, which is registered on the next line as a singleton. Resolving both interfaces today yields one OrderCalculatorFactory object, and it still does afterwards, since the lambda is unchanged and only becomes the first call of AddCalculation. I put a short comment there, because replacing the lambda with an ordinary type registration would look harmless and would quietly create a second instance. I leave the cast in the lambda as it is; changing it has nothing to do with the structure.

Each group method is expression-bodied and returns what the last AddSingleton returns, which is the collection itself, so the calls chain naturally in AddOrderTiming. A test should call AddOrderTiming on an empty collection and pin the sequence of service types, along with the singleton lifetime of every descriptor. A second check should build the provider and assert that the two order calculator factory interfaces give the same reference; that probably needs whatever state services the constructors ask for, which still has to be checked. Callers need no adjustment, because the signature and the returned collection stay as they are.

@@ -19,16 +19,28 @@
 {
     public static IServiceCollection AddOrderTiming(this IServiceCollection services)
     {
-        // Being singletons, services such as CalculationContextFactory resolve state-bound
-        // dependencies per call through IServiceProvider.
         services.AddSingleton<IOrderTimingChangeIdentifier, OrderTimingChangeIdentifier>()
+                .AddStationTiming()
+                .AddCalculation()
+                .AddPrioritization()
+                .AddSingleton<IReactionTimeCalculator, ReactionTimeCalculator>();
 
-                .AddSingleton<ISlotLocatorFactory, SlotLocatorFactory>()
+        return services;
+    }
+
+    // Being singletons, services such as CalculationContextFactory resolve state-bound
+    // dependencies per call through IServiceProvider.
+    private static IServiceCollection AddStationTiming(this IServiceCollection services) =>
+        services.AddSingleton<ISlotLocatorFactory, SlotLocatorFactory>()
                 .AddSingleton<ICalculationContextFactory, CalculationContextFactory>()
                 .AddSingleton<IDurationCalculator, DurationCalculator>()
-                .AddSingleton<IStationLimitsProviderFactory, StationLimitsProviderFactory>()
+                .AddSingleton<IStationLimitsProviderFactory, StationLimitsProviderFactory>();
 
-                .AddSingleton(i => i.GetRequiredService<IOrderCalculatorFactoryInternal>() as IOrderCalculatorFactory)
+    // The calculator factory chain, overflow handling and the calculated order factory.
+    // IOrderCalculatorFactory forwards to the internal registration so that both interfaces
+    // share one instance.
+    private static IServiceCollection AddCalculation(this IServiceCollection services) =>
+        services.AddSingleton(i => i.GetRequiredService<IOrderCalculatorFactoryInternal>() as IOrderCalculatorFactory)
                 .AddSingleton<IOrderCalculatorFactoryInternal, OrderCalculatorFactory>()
                 .AddSingleton<IItemsCalculatorFactory, ItemsCalculatorFactory>()
                 .AddSingleton<IItemCalculatorFactory, ItemCalculatorFactory>()
@@ -40,9 +52,12 @@
                 .AddSingleton<IComponentOverflowAligner, ComponentOverflowAligner>()
                 .AddSingleton<IComponentOverflowIdentifier, ComponentOverflowIdentifier>()
 
-                .AddSingleton<ICalculatedOrderFactory, CalculatedOrderFactory>()
+                .AddSingleton<ICalculatedOrderFactory, CalculatedOrderFactory>();
 
-                .AddSingleton<IOrderListFactory, OrderListFactory>()
+    // Priority strategies and scenarios, slack and rank calculation, and the recalculation
+    // of orders for the prioritizer.
+    private static IServiceCollection AddPrioritization(this IServiceCollection services) =>
+        services.AddSingleton<IOrderListFactory, OrderListFactory>()
                 .AddSingleton<IPriorityService, PriorityService>()
                 .AddSingleton<IPriorityStrategyFactory, PriorityStrategyFactory>()
                 .AddSingleton<IScenarioFactory, ScenarioFactory>()
@@ -51,13 +66,5 @@
 
                 .AddSingleton<IRankAdjustor, RankAdjustor>()
                 .AddSingleton<IOrderRecalculatorFactory, OrderRecalculatorFactory>()
-                .AddSingleton<IOrderPrioritizer, OrderPrioritizer>()
-
-                .AddSingleton<IReactionTimeCalculator, ReactionTimeCalculator>()
-
-
-                ;
-
-        return services;
-    }
+                .AddSingleton<IOrderPrioritizer, OrderPrioritizer>();
 }
